The only save-and-load check for free studs writes a wall with exactly one stud and reads back just its type. It never checks that a wall with no free studs loads with none, or that a wall with several loads all of them. A stored-format regression that drops or invents studs would pass unnoticed. Add those cases alongside the existing one.

Today `FreeStudKeepsItsTypeWhenSavedAndLoaded` is the only test that takes a `WallAssembly` through `OnSave` and `OnLoad`. Every step lives inside that one test: it builds a `FreePosition` stud with `BuildGeometry`, adds it to `FreeStuds`, writes with version 1 into a `MemoryStream`, reads a copy of the bytes into a fresh `WallAssembly`, and checks `FreeStuds.Cast<Stud>().Single().Type`. Because there is exactly one stud, the count and the type are checked together, and nothing else is covered.

Two cases on either side of that are missing. The first is a wall with no free studs. A count written as zero must give an empty list on load, not a default stud or a read past the end. The second is a wall with more than one free stud. A loader that reads only the first entry, or stops early, must fail. With one stud, `Single()` cannot catch either fault, because both faults look the same when there is one stud.

Copying the writer, reader and version handling into each new test would triple the stream plumbing. So I am moving the round trip into a private helper, `SavedAndLoaded`, that keeps both `Assert.True` checks on `OnSave` and `OnLoad`. A second helper, `FreeStud`, builds the stud with the same arguments the test uses now. These sit with the other private helpers near the top of the class. The existing test keeps its assertion: one `FreePosition` stud in, `Single().Type` equal to `FreePosition` out. The version stays 1 on both sides, and the comment about the copied bytes moves with the code it describes.

With the new lines, an empty `new WallAssembly()` is saved and loaded, and `FreeStuds.Cast<Stud>()` must be empty. A wall with two free studs must load with a count of 2, and each loaded stud must still be of type `FreePosition`. Both studs get the same geometry arguments. This test is about how many studs the stored data holds and what type they have, not where they sit, so identical geometry does not hide anything it checks. The existing one-stud case still expects exactly one `FreePosition` stud after load, as before.

The helpers assume a fresh `WallAssembly` starts with no free studs. The existing `Single()` check already depends on that, since a default stud would make it throw. I leave the `BinaryWriter` unflushed, just as the test does now. It writes straight into the `MemoryStream` before `ToArray` is called, so the bytes are complete. No check is loosened: the old assertions stay, and the new tests only add expectations.

@@ -54,6 +54,32 @@
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+        /// <summary>
+        ///     A free-position stud with the geometry the save tests use.
+        /// </summary>
+        private static Stud FreeStud(WallAssembly wall)
+        {
+            var stud = new Stud(wall.Orientation) { Type = StudType.FreePosition };
+            stud.BuildGeometry(1, 0.1, 1, 2, wall.IntSection, wall.IntMaterial.Name);
+            return stud;
+        }
+
+        /// <summary>
+        ///     Saves the wall and loads the written bytes into a new assembly.
+        /// </summary>
+        private static WallAssembly SavedAndLoaded(WallAssembly wall)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            // Save and load use the same version, 1. The reader works on a copy of the written
+            // bytes.
+            Assert.True(wall.OnSave(ref writer, 1));
+            var reader = new BinaryReader(new MemoryStream(stream.ToArray()));
+            var loaded = new WallAssembly();
+            Assert.True(loaded.OnLoad(ref reader, 1));
+            return loaded;
+        }
+
         [Fact]
         public void LoadedDataKeepsTheIdsOfTheStudsPlacedLastTime()
         {
@@ -138,18 +164,25 @@
         public void FreeStudKeepsItsTypeWhenSavedAndLoaded()
         {
             var wall = new WallAssembly();
-            var stud = new Stud(wall.Orientation) { Type = StudType.FreePosition };
-            stud.BuildGeometry(1, 0.1, 1, 2, wall.IntSection, wall.IntMaterial.Name);
-            wall.FreeStuds.Add(stud);
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            // Save and load use the same version, 1. The reader works on a copy of the written
-            // bytes.
-            Assert.True(wall.OnSave(ref writer, 1));
-            var reader = new BinaryReader(new MemoryStream(stream.ToArray()));
-            var loaded = new WallAssembly();
-            Assert.True(loaded.OnLoad(ref reader, 1));
-            Assert.Equal(StudType.FreePosition, loaded.FreeStuds.Cast<Stud>().Single().Type);
+            wall.FreeStuds.Add(FreeStud(wall));
+            Assert.Equal(StudType.FreePosition, SavedAndLoaded(wall).FreeStuds.Cast<Stud>().Single().Type);
+        }
+
+        [Fact]
+        public void WallWithoutFreeStudsLoadsWithNone()
+        {
+            Assert.Empty(SavedAndLoaded(new WallAssembly()).FreeStuds.Cast<Stud>());
+        }
+
+        [Fact]
+        public void EveryFreeStudIsKeptWhenSavedAndLoaded()
+        {
+            var wall = new WallAssembly();
+            wall.FreeStuds.Add(FreeStud(wall));
+            wall.FreeStuds.Add(FreeStud(wall));
+            var loaded = SavedAndLoaded(wall).FreeStuds.Cast<Stud>().ToList();
+            Assert.Equal(2, loaded.Count);
+            Assert.All(loaded, s => Assert.Equal(StudType.FreePosition, s.Type));
         }
 
         [Fact]
